The clipboard can only be replaced as a whole: setting new contents destroys every duplicate it already holds, so objects from several selections cannot be gathered into one set. Taking a set back out fails too. Empty documents that a list passed to it receives all the objects, yet that list comes back untouched and the references are lost.

Make it possible to add copies to what the clipboard already holds and to learn how many were gained. Emptying should really hand the objects over, after anything already in the list. Replacing, destroying and emptying without a list should keep working as they do now.

SetContents does two jobs in one body. It first walks Contents, destroys every duplicate through DestroyObject and resets Count to zero. Then it walks newContents, checks each object's type, calls CopyItem for the supported ones and finally calls PostCopy once. The copying half never depends on the clipboard being empty, because CopyItem fills in Contents one object at a time. The only thing that stands in the way of gathering objects is that the destroying half always runs first.

The other end has a plainer fault. The comment on Empty says that removables, when not null, receives all of the objects in the clipboard, but the body is only Contents.Count = 0. The parameter is never read. A caller who trusts the comment ends up with an empty list and no reference to the duplicates, so nobody can destroy or use them any more. That matters more once contents can be built up over several calls, since taking the gathered set out is the natural last step.

A caller could try to gather today by reading the current contents, joining the new objects to them and passing the lot to SetContents. That goes wrong if the list holds the very instances the clipboard owns, because SetContents destroys those before it reaches the loop that copies them. CopyItem would then be duplicating objects on which Destroy has already been called. So the ability has to live inside the clipboard, where the old duplicates can simply be left alone.

I therefore put the copying half into its own public method, AppendContents, and let SetContents become a clearing step followed by a call to it. The alternative is an extra flag on SetContents that says whether to keep the old items. I prefer the separate method: SetContents is virtual, so a changed parameter list would break any subclass that overrides it, and a bare true or false at the call site says little. With two methods, SetContents keeps its signature and its order of work: destroy, reset, copy, then PostCopy.

Take a clipboard that holds two duplicates, A and B, and a new list with one EditableSprite2DAnimating, a type that WorldClipboard registers. With the present lines the only route is SetContents, which destroys A and B and leaves a single duplicate of the sprite, assuming CopyItem adds one entry per object. With AppendContents, A and B are not touched, the duplicate of the sprite joins them, Contents.Count goes from 2 to 3 and the method returns 1. Calling SetContents with the same list still ends with the one duplicate.

The return value is there because unsupported objects are skipped without error. That silence is deliberate and I keep it, but for an additive operation the caller can no longer judge success by asking whether the clipboard is non-empty. I take the count before the loop and subtract it at the end, rather than counting calls to CopyItem, since CopyItem is what really decides what lands in Contents. If the list holds only unlisted types, the result is 0 and the earlier duplicates stay. SetContents ignores the number and still returns nothing.

The type check moves into a small protected method, IsSupported, with the same comparison: the object's runtime type must equal an entry in SupportedTypes. A subclass of a listed type still does not qualify unless it is listed itself. I am tempted to use IsAssignableFrom here, but that would let objects through which CopyItem in a subclass may not know how to duplicate, and it has nothing to do with gathering. The comment on SupportedTypes names SetContents as the place of the match, so it has to point to the new method instead.

PostCopy deserves some care. It runs once per SetContents call today, and I want it to run once per AppendContents call as well, after every item has been copied. Because SetContents delegates, it must not call PostCopy itself, or the step would run twice. What remains to be checked is the override in WorldClipboard: it takes no arguments, so if it walks all of Contents it now also meets duplicates that an earlier call has already processed. It probably restores state after copying, in which case repetition does no harm, but I should read it before any caller starts to append.

The loop that destroys all duplicates stands in both SetContents and Destroy. I pull it into a private DestroyContents that also resets Count. For SetContents this is the same sequence as before. In Destroy the count now goes to zero just before Capacity is set to zero, which makes no difference to the end state. The helper still calls DestroyObject for each item, so a subclass with a custom destroy step is honoured in both places.

Empty gets the transfer it promises. When removables is not null, each object in Contents is added to it before the count is reset. I add to the list rather than clearing it first, because the comment says that the list receives the objects and says nothing about losing what it already holds. With A and B on the clipboard and a list holding X, the present code returns the list as X alone. The new code returns X, A, B, and the clipboard is empty in both cases.

When removables is null I deliberately do not destroy anything. It looks like a leak, and destroying would be the tidy answer, but Editor and CollisionEditor both call GetContents and may well go on using the objects they get. If one of them empties the clipboard afterwards so that those objects are safe from the next SetContents, destroying them here would break the paste. So the null case stays a plain release of references, and a comment in the body gives the reason.

The change in ownership needs to be written down, since it is what callers can get wrong. Once Empty has filled a list, the caller has the only references the clipboard knew of, and destroying the objects is the caller's duty. The comment on Contents should also say who destroys and who merely lets go. Any existing caller that already passes a list will now find objects in it, which is what the comment has told it to expect. I still want to look through such callers once.

A test can use a small subclass whose CopyItem adds a fresh object to Contents and which counts calls to PostCopy and DestroyObject. It should pin down that appending one supported object to two existing duplicates gives three, returns 1, destroys none and runs PostCopy once. An unlisted type should return 0 and leave the contents alone. SetContents should destroy each old duplicate exactly once and run PostCopy once. Empty should be tried with null, with an empty list and with a list that already has an entry, and none of the three may call DestroyObject.

@@ -17,11 +17,11 @@
 
 /// <summary>
 /// Holds the duplicates made by CopyItem. SetContents and Destroy destroy them through
-/// DestroyObject.
+/// DestroyObject, AppendContents adds to them, and Empty lets go of them without destroying them.
 /// </summary>
 protected DynamicArray<EditableObject> Contents = new DynamicArray<EditableObject>();
 /// <summary>
-/// Matched by exact runtime type in SetContents, so a subclass of a listed type is not copied
+/// Matched by exact runtime type in IsSupported, so a subclass of a listed type is not copied
 /// unless it is listed itself.
 /// </summary>
 public DynamicArray<System.Type> SupportedTypes = new DynamicArray<System.Type>();
@@ -43,6 +43,23 @@
 		// Adding the same type twice leaves a single entry.
 		ArrayHelpers.AddUniqueReference<System.Type>(SupportedTypes, t);
 	}
+}
+
+/// <summary>
+/// Tells whether the clipboard copies objects of this kind. Only the exact runtime type counts.
+/// </summary>
+/// <param name="obj">Item to check against SupportedTypes</param>
+protected bool IsSupported(EditableObject obj)
+{
+	System.Type objType = obj.GetType();
+	foreach (System.Type supportedType in SupportedTypes)
+	{
+		if (supportedType == objType)
+		{
+			return true;
+		}
+	}
+	return false;
 }
 
 /// <summary>
@@ -72,33 +89,34 @@
 public virtual void SetContents(DynamicArray<EditableObject> newContents)
 {
 	// The old duplicates belong to the clipboard, so they are destroyed before being forgotten.
-	foreach (EditableObject editableObject in Contents)
-	{
-		DestroyObject(editableObject);
-	}
-	Contents.Count = 0;
+	DestroyContents();
+
+	// Also runs PostCopy, so it must not be called again here.
+	AppendContents(newContents);
+}
+
+/// <summary>
+/// Adds to the contents of the clipboard and keeps what is already there. The clipboard keeps a copy of each EditableObject.
+/// </summary>
+/// <param name="newContents">List of EditableObjects to copy onto the clipboard</param>
+/// <returns>How many duplicates the clipboard gained. Zero when nothing in the list could be copied.</returns>
+public virtual int AppendContents(DynamicArray<EditableObject> newContents)
+{
+	int previousCount = Contents.Count;
 
 	foreach (EditableObject obj in newContents)
 	{
 		// Objects whose exact type is not in SupportedTypes are skipped without error.
-		System.Type newObjType = obj.GetType();
-		bool bSupported = false;
-		foreach (System.Type supportedType in SupportedTypes)
-		{
-			if (supportedType == newObjType)
-			{
-				bSupported = true;
-				break;
-			}
-		}
-		if (bSupported)
+		if (IsSupported(obj))
 		{
 			CopyItem(obj); //fills in Contents
 		}
 	}
 
-	// Runs once per SetContents call, after every item has been copied.
+	// Runs once per AppendContents call, after every item has been copied.
 	PostCopy();
+
+	return Contents.Count - previousCount;
 }
 
 /// <summary>
@@ -106,10 +124,7 @@
 /// </summary>
 public virtual void Destroy()
 {
-	foreach (EditableObject editableObject in Contents)
-	{
-		DestroyObject(editableObject);
-	}
+	DestroyContents();
 	// Setting capacity to zero releases the storage of both lists. The clipboard should not be
 	// used after this.
 	Contents.Capacity = 0;
@@ -126,11 +141,33 @@
 }
 
 /// <summary>
+/// Destroys every duplicate on the clipboard and leaves it without contents.
+/// </summary>
+private void DestroyContents()
+{
+	foreach (EditableObject editableObject in Contents)
+	{
+		DestroyObject(editableObject);
+	}
+	Contents.Count = 0;
+}
+
+/// <summary>
 /// Empties the clipboard, freeing all references to the contained Editables.
 /// </summary>
-/// <param name="removables"> Optional. When not null, receives all of the objects in the clipboard.</param>
+/// <param name="removables"> Optional. When not null, receives all of the objects in the clipboard. They are added after
+/// whatever the list already holds, and destroying them is then up to the caller.</param>
 public virtual void Empty(DynamicArray<EditableObject> removables)
 {
+	if (removables != null)
+	{
+		foreach (EditableObject editableObject in Contents)
+		{
+			removables.Add(editableObject);
+		}
+	}
+
+	// Nothing is destroyed here, since objects handed out by GetContents may still be in use.
 	Contents.Count = 0;
 }
 
